The resource query treats the whole requested language string as one culture name. A client that states several preferences, such as "fr-CH, fr;q=0.9, en;q=0.8", therefore gets the en-US resources and an error log entry, even though the system knows French. We want comma-separated preferences with optional q weights to be honoured: the most preferred known culture wins, ties keep the requested order, a zero weight excludes a language, and spaces around names don't matter. Plain single names must behave as today. If nothing in the request is usable, en-US and the single error entry remain.

The handler starts from en-US and then tries to replace it with `new CultureInfo(request.Language)`. Whatever string the query carries is handed over in one piece. If that throws `CultureNotFoundException`, the handler logs an error and keeps en-US. This is sound for one name, but it leaves no room for a second choice: the first failure decides the result.

The resources controller builds the query from a single `lng` string, so a client with more than one acceptable language has only that string to express it in. The familiar notation is a comma-separated list with q weights, and a comma or semicolon can't be part of a culture name. With "fr-CH, fr;q=0.9, en;q=0.8" the present code makes one attempt with the entire text, that attempt throws, and the result is en-US resources plus an error saying the language is not supported. The user reads French, the system knows French, and neither fact counts.

I want to split the work along the line the two types already suggest. The query knows what was asked, so it should turn its text into an ordered sequence of names. The handler knows what the system supports and owns the logger, so it should walk that sequence and pick the first name that `CultureInfo` accepts. `Language` stays as it is, holding the raw string, because the error message uses it and other code may read it.

The ordered names could be kept in a field filled by the constructor, but the query is a record, and a collection field would take part in its generated equality by reference. Two queries for the same language would stop being equal. Computing the names on demand from `_language` avoids that, and the handler asks for them only once per request. I also prefer a method, `GetPreferredLanguages`, to a public property, since a record prints its public properties in `ToString` and a sequence there would only add noise.

Each entry is cut at semicolons and trimmed. The first part is the name; the part after it is read as a weight if it starts with "q=". I parse it as a decimal with the invariant culture, so "0.9" means the same on a server whose own culture writes a decimal comma. A missing weight, one that can't be read, or one above 1 counts as 1: a garbled weight is no reason to discard a language the client did name. Decimal also spares me the NaN that a double parse would let through. `OrderByDescending` is a stable sort, so equal weights keep the order in which they were requested.

One trap is the empty name. `new CultureInfo("")` doesn't throw; it gives the invariant culture. A stray comma, as in "fr-CH,,fr", or an entry like ";q=0.5" must therefore never reach the constructor, and the filter drops names of zero length along with weights of zero. The blank check in the query's constructor stays, but its comment says that the handler can pass `Language` straight to `CultureInfo`. That stops being true, and a value such as "," passes the check while naming nothing, so the comment has to say so.

For the list above, the sequence becomes fr-CH, fr, en, and the handler returns fr-CH on the first attempt with no error logged. For "de;q=0.4, fr-CH" the order flips and fr-CH is chosen over de, where today the string fails as a whole and gives en-US. For a plain "fr-CH" the sequence has one element with weight 1, and the culture is built by the same constructor call as now, so the outcome is identical. The one difference for a single name is that " fr-CH " with surrounding spaces is now trimmed before it is used.

Failure reporting needs some care. Logging an error for every name that is skipped would fill the log with entries for requests that end well, so I gather the exceptions and log only when the whole sequence is exhausted. The entry keeps its level and its text, reports the full requested string, and carries the exception of the most preferred name. For one unknown name that is the same entry as today. When no name survives the filter, as with "fr;q=0", there is no exception to attach and the entry goes out without one.

A wildcard "*" gets no special meaning. `CultureInfo` rejects it, so it is passed over, and if nothing else matches the request lands on en-US, which is a fair reading of "anything". A limit I accept is that a known culture means one the `CultureInfo` constructor takes. Some platforms probably accept well-formed but invented names, and such a name would win over later entries. Restricting this to predefined cultures would change what single names give today, so I leave it alone. Whether a chosen culture has its own translations is still up to `ResourcesSerializer`.

Tests should pin the ordering first: weights out of order, equal weights, a zero weight, an unreadable weight, and empty entries, all directly on the query. On the handler, an unknown first name followed by a known one should yield the known culture without an error entry. A request with nothing usable should still succeed with en-US and log exactly one error. A plain single name deserves its own case, since that is what existing callers depend on.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GetResourcesQuery" /> class.
     /// </summary>
-    /// <param name="language">The language.</param>
+    /// <param name="language">
+    /// A culture name, or several separated by commas, each with an optional weight ("fr-CH, fr;q=0.9").
+    /// </param>
     /// <exception cref="ArgumentNullException">language parameter is null or has whitespaces.</exception>
     public GetResourcesQuery(string language)
     {
-        // Blank or whitespace-only languages are rejected here, so the handler can pass Language
-        // straight to CultureInfo.
+        // Only blank or whitespace-only languages are rejected here. Any other value may still hold
+        // no usable culture name, which the handler answers with its fallback.
         if (string.IsNullOrWhiteSpace(language))
         {
             throw new ArgumentNullException(nameof(language));
@@ -31,13 +33,41 @@
     }
 
     /// <summary>
-    /// The language.
+    /// The language preferences exactly as requested.
     /// </summary>
     public string Language => _language;
+
+    /// <summary>
+    /// Gets the culture names in <see cref="Language" />, most preferred first, without those weighted zero.
+    /// </summary>
+    public IEnumerable<string> GetPreferredLanguages() =>
+        _language.Split(',')
+            .Select(ParsePreference)
+            // An empty name would silently select the invariant culture.
+            .Where(preference => preference.Name.Length > 0 && preference.Weight > 0m)
+            .OrderByDescending(preference => preference.Weight)
+            .Select(preference => preference.Name);
+
+    // A weight that is missing, unreadable or above 1 counts as 1.
+    private static (string Name, decimal Weight) ParsePreference(string entry)
+    {
+        var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+        if (parts.Length > 1
+            && parts[1].StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+            && decimal.TryParse(parts[1].Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight)
+            && weight <= 1m)
+        {
+            return (parts[0], weight);
+        }
+
+        return (parts[0], 1m);
+    }
 }
 
 internal sealed class GetResourcesQueryHandler : IRequestHandler<GetResourcesQuery, ResultModel<string>>
 {
+    private const string DefaultLanguage = "en-US";
+
     private readonly ILogger<GetResourcesQueryHandler> _logger;
 
     /// <summary>
@@ -67,17 +97,7 @@
 
         _logger.LogInformation("Called Handle for {Handler}.", nameof(GetResourcesQueryHandler));
 
-        // en-US is the fallback when the requested name is not a culture the system knows. The
-        // error is logged and the request still succeeds.
-        var culture = new CultureInfo("en-US");
-        try
-        {
-            culture = new CultureInfo(request.Language);
-        }
-        catch (CultureNotFoundException cnFex)
-        {
-            _logger.LogError(cnFex, "The requested language ({Language}) is not supported on the system", request.Language);
-        }
+        var culture = ResolveCulture(request);
 
         // This call is outside any try block, so a failure while reading resources propagates as
         // an exception instead of a failure result.
@@ -86,4 +106,25 @@
         // The work is synchronous, so the result is wrapped in a completed task.
         return Task.FromResult(ResultModel<string>.SuccessModelResult(result));
     }
+
+    private CultureInfo ResolveCulture(GetResourcesQuery request)
+    {
+        var failures = new List<CultureNotFoundException>();
+        foreach (var name in request.GetPreferredLanguages())
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException cnFex)
+            {
+                failures.Add(cnFex);
+            }
+        }
+
+        // The default language is the fallback when no requested name is a culture the system
+        // knows. The error is logged and the request still succeeds.
+        _logger.LogError(failures.FirstOrDefault(), "The requested language ({Language}) is not supported on the system", request.Language);
+        return new CultureInfo(DefaultLanguage);
+    }
 }
